The live-match state of a match list cell checks whether its match is blocked against whichever match the renderer was last given, not against the match that cell shows. The renderer is shared by every cell, so if calls for different cells interleave, or a recycled cell asks for its live state after another cell was rendered, a blocked match can show the play button, or a playable one the attention state. Each indicator's live state should be judged by its own match. Existing call patterns must keep working, and the renderer should not hold on to destroyed indicators.

Today the renderer keeps a single private `_matchSchedule` field. `RenderPlayedMatch` and `RenderFTUEMatch` overwrite it, and `RenderLiveMatch` passes it to `AmateurMatchScheduler.IsMatchBlocked` to decide between the blocked attention state and the normal yellow play state. The XML comments already say this openly: the field "refers to whichever match was rendered last", and the comment on `RenderLiveMatch` warns that the check may run against another match's schedule.

The cause is that the renderer is injected, and one instance is very likely shared by every cell in the match list. The table cell renderer holds it through `[Inject] public IMatchStateIndicatorRenderer`, and it calls `RenderPlayedMatch` and `RenderFTUEMatch` with `cell.MatchSchedule`, but `RenderLiveMatch` with only `cell.MatchStateIndicator`. Nothing ties the stored schedule to the indicator that later asks for its live state. The last writer wins, whichever cell it belongs to.

Here is a concrete case. Cell A shows schedule S1, which is blocked, and cell B shows S2, which is not. The calls go `RenderPlayedMatch(S1, A)`, then `RenderPlayedMatch(S2, B)`, then `RenderLiveMatch(A)`. Under the present lines the field holds S2, so `IsMatchBlocked(S2)` is false and A gets the yellow "btn_match_yellow" background with "icon_match_play", even though its own match is blocked. Under the new lines `RenderLiveMatch(A)` looks up A's own entry, finds S1, and renders "btn_match_darkyellow" with "icon_attention". The reverse case is just as wrong today: a playable match can be shown as blocked because a blocked match was rendered just before it.

The obvious fix is for `RenderLiveMatch` to take the schedule as a parameter. That would change the method on `IMatchStateIndicatorRenderer`, which lives elsewhere, and the one-argument call in the cell renderer would stop compiling. Those call sites must keep working, so the signature stays. The information the method needs is already available, though. Every indicator that matters has been passed to `RenderPlayedMatch` or `RenderFTUEMatch` together with its schedule. I remember that pairing per indicator instead of in one field.

So the single field becomes a `Dictionary<MatchStateIndicator, MatchSchedule>`. A private `RememberSchedule` writes to it from both schedule-taking render methods, and a private `GetScheduleFor` reads from it in `RenderLiveMatch`. Cells are recycled, so one indicator shows different matches over time. That is fine, because each `RenderPlayedMatch` or `RenderFTUEMatch` on the indicator replaces its entry through the indexer, and the entry always reflects the match most recently bound to that indicator.

The hard part is an indicator that was never rendered with a schedule. Today such a call simply uses whatever the field holds, possibly null. I could treat it as not blocked or throw, but either would change what current callers get in a path I cannot rule out. I keep a `_lastRenderedSchedule` field that `RememberSchedule` also updates, and fall back to it when the indicator has no entry. That keeps today's result in exactly the case where no better answer exists, and fixes it everywhere else. The comment on `RenderLiveMatch` changes to say this.

I deliberately do not clear an indicator's entry when it is rendered into a schedule-less state such as `RenderViewResults` or `RenderFutureMatch`. I don't know the order in which the cell renderer combines these calls for one cell. It may well render the played state and then switch the same indicator to an action state before asking for the live state. Clearing on every other render could drop the schedule between those steps and fall back to the wrong match again. Overwriting on the next schedule-taking render is enough to keep entries current.

Keys held in a plain dictionary can keep indicators alive after their cells are destroyed, for example when the list is rebuilt. `MatchStateIndicator` is probably a MonoBehaviour, given its Image-like `Background` and label fields. A destroyed Unity object compares equal to null through Unity's overloaded `==`, even though the reference is still there. So `RememberSchedule` first prunes keys for which `indicator == null`. It collects them into a reused `_staleIndicators` list and removes them after the enumeration, because removing while iterating `Keys` would throw. Removal still works for a destroyed key, because the hash and equality of such objects do not depend on the object being alive. If `MatchStateIndicator` is a plain class, that check is simply never true, since a dictionary cannot hold a null key, and the prune costs one pass over a small map.

Pruning only on writes is enough. The map grows only when an indicator is rendered with a schedule, and pooled cells mean the number of live entries stays around the number of visible rows. The pass is linear in that small number and runs once per cell render, which is negligible next to the sprite and localisation lookups the same method already does.

`RenderFTUEMatch` also changes. It currently stores the schedule, checks `IsMatchBlocked(matchSchedule)`, and, for a played match, calls `RenderLiveMatch`, which repeats the block check through the stored state. With the per-indicator map that second check would find the same schedule. Still, there is no reason for this path to go back through stored state when it holds the schedule directly and has just shown it is not blocked. It now calls `RenderUnblockedLiveMatch` directly. Its comment, which described the double check, becomes false and is rewritten. The visible result is identical, assuming `IsMatchBlocked` is a pure query with no side effects, which it very probably is. The schedule is still remembered there, so a later `RenderLiveMatch` on that indicator works as before.

Other things a caller could notice are few. The order of sprite, label and container changes in every render stays as it is. The background, icon and text colours stay the same, and so do all localisation keys. One difference is a null indicator: `RenderPlayedMatch(schedule, null)` used to get as far as the sprite lookup and then fail with a NullReferenceException on `ResultLabel`. It now fails earlier with an ArgumentNullException from the dictionary indexer. `RenderLiveMatch(null)` fails the same way at the lookup instead of inside the action container. Passing null was never valid, so I accept this.

The imports need `System.Collections.Generic` for `Dictionary` and `List`. Nothing else outside this class is touched. The public surface of the class is unchanged, so the interface and the cell renderer compile as they are.

A test should pin down the interleaving case above. Render two indicators with a blocked and an unblocked schedule, one after the other, then call `RenderLiveMatch` on the first. Assert the "btn_match_darkyellow" sprite and the dark yellow icon tint, and check the mirror case too. A second test should reuse one indicator with a blocked schedule and then an unblocked one, and check that the live state follows the newer schedule. A third should call `RenderLiveMatch` on a fresh indicator after another has been rendered and confirm the fallback uses the most recent schedule. For FTUE, a played, unblocked schedule should still show "ftue_start_match_button" when `IsFTUE` is true, and `IsMatchBlocked` should be asked about that schedule only once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.RoadToGlory.Assets;
 using Alsanor.RoadToGlory.Localization;
@@ -26,18 +27,33 @@
         public IAmateurMatchScheduler AmateurMatchScheduler { get; set; }
 
         /// <summary>
-        /// Set only by RenderPlayedMatch and RenderFTUEMatch. RenderLiveMatch reads it, so it
-        /// refers to whichever match was rendered last through one of those.
-        /// </summary>
-        private MatchSchedule _matchSchedule;
-
-        /// <summary>
-        /// Stores the schedule so that a later RenderLiveMatch call can check whether it is
-        /// blocked. Any result other than PlayerWon or PlayerLost is shown as a draw.
+        /// The schedule each indicator was last rendered with through RenderPlayedMatch or
+        /// RenderFTUEMatch. The renderer is shared by every cell, so RenderLiveMatch looks up the
+        /// schedule of the indicator it is given instead of whichever match was rendered last.
+        /// </summary>
+        private readonly Dictionary<MatchStateIndicator, MatchSchedule> _schedulesByIndicator =
+            new Dictionary<MatchStateIndicator, MatchSchedule>();
+
+        /// <summary>
+        /// The schedule of the most recent RenderPlayedMatch or RenderFTUEMatch call, whichever
+        /// indicator it went to. Used only for indicators that were never rendered with a schedule.
+        /// </summary>
+        private MatchSchedule _lastRenderedSchedule;
+
+        /// <summary>
+        /// Destroyed indicators found while pruning. Collected here so they can be removed from the
+        /// map after enumerating it.
+        /// </summary>
+        private readonly List<MatchStateIndicator> _staleIndicators = new List<MatchStateIndicator>();
+
+        /// <summary>
+        /// Stores the schedule against this indicator so that a later RenderLiveMatch call on the
+        /// same indicator can check whether it is blocked. Any result other than PlayerWon or
+        /// PlayerLost is shown as a draw.
         /// </summary>
         public void RenderPlayedMatch(MatchSchedule matchSchedule, MatchStateIndicator matchStateIndicator)
         {
-            _matchSchedule = matchSchedule;
+            RememberSchedule(matchStateIndicator, matchSchedule);
             var result = matchSchedule.result;
             Sprite backgroundSprite;
             if (result.Equals(MatchResult.PlayerWon))
@@ -79,12 +95,13 @@
         }
 
         /// <summary>
-        /// Takes no schedule of its own. Render the same match through RenderPlayedMatch or
-        /// RenderFTUEMatch first, or the block check runs against another match's schedule.
+        /// Takes no schedule of its own. The block check runs against the schedule this indicator
+        /// was last rendered with through RenderPlayedMatch or RenderFTUEMatch. An indicator that
+        /// was never rendered with a schedule falls back to the most recently rendered match.
         /// </summary>
         public void RenderLiveMatch(MatchStateIndicator matchStateIndicator)
         {
-            if (AmateurMatchScheduler.IsMatchBlocked(_matchSchedule))
+            if (AmateurMatchScheduler.IsMatchBlocked(GetScheduleFor(matchStateIndicator)))
             {
                 RenderBlockedLiveMatch(matchStateIndicator);
                 return;
@@ -166,7 +183,7 @@
         
         public void RenderFTUEMatch(MatchSchedule matchSchedule, MatchStateIndicator matchStateIndicator)
         {
-            _matchSchedule = matchSchedule;
+            RememberSchedule(matchStateIndicator, matchSchedule);
             // The block check runs before isPlayed, so a blocked match shows the attention state
             // whether it was played or not.
             if (AmateurMatchScheduler.IsMatchBlocked(matchSchedule))
@@ -175,14 +192,49 @@
                 return;
             }
 
-            // A played FTUE match goes through RenderLiveMatch, which checks the block again
-            // against the schedule stored above.
+            // The block check above already used this schedule, so a played FTUE match goes
+            // straight to the unblocked live state.
             if (matchSchedule.isPlayed)
-                RenderLiveMatch(matchStateIndicator);
+                RenderUnblockedLiveMatch(matchStateIndicator);
             else
                 RenderFtueFutureMatch(matchStateIndicator);
         }
         
+        /// <summary>
+        /// Records which match an indicator now shows. Cells are recycled, so the entry is replaced
+        /// whenever the indicator is rendered with a new schedule.
+        /// </summary>
+        private void RememberSchedule(MatchStateIndicator matchStateIndicator, MatchSchedule matchSchedule)
+        {
+            PruneDestroyedIndicators();
+            _schedulesByIndicator[matchStateIndicator] = matchSchedule;
+            _lastRenderedSchedule = matchSchedule;
+        }
+
+        private MatchSchedule GetScheduleFor(MatchStateIndicator matchStateIndicator)
+        {
+            MatchSchedule matchSchedule;
+            if (_schedulesByIndicator.TryGetValue(matchStateIndicator, out matchSchedule))
+                return matchSchedule;
+            return _lastRenderedSchedule;
+        }
+
+        /// <summary>
+        /// Drops indicators whose cells were destroyed, so the map does not keep them alive.
+        /// </summary>
+        private void PruneDestroyedIndicators()
+        {
+            foreach (var indicator in _schedulesByIndicator.Keys)
+            {
+                if (indicator == null)
+                    _staleIndicators.Add(indicator);
+            }
+
+            for (int i = 0; i < _staleIndicators.Count; i++)
+                _schedulesByIndicator.Remove(_staleIndicators[i]);
+            _staleIndicators.Clear();
+        }
+
         /// <summary>
         /// The background stays untinted while the icon and label get their own tint. Only the
         /// action container is left visible.
